A police squad that picks up a civilian has no way to put it down again. The only way to free the squad is to walk all the way to the ambulance node. If the player picks up the wrong civilian, or wants to leave one in a safe spot and open a door first, the squad stays loaded for the rest of the route and cannot rescue anyone else.

Please let a squad put down the civilian it carries. Anywhere else, the civilian should stay where it was dropped, in the same place on every peer, and be free to be picked up again. At the ambulance, putting it down should count as the rescue.

Today a police squad holds at most one civilian in `rescuedCivilian`. `CanRescueCivilian` is true only while that field is null. `RescueCivilian` fills the field when the squad is free and the civilian has not been marked rescued. The field is cleared in one place only: inside `Tick`, when `ticked` is true and `this.pathFinder.CurrentNode == Map.Map.ambulanceNode`. So once a civilian is picked up, the squad is committed to reaching the ambulance node. Until then, any further `RescueCivilian` call does nothing.

That is the gap. There is no way back from a pickup. A player who grabs the wrong civilian, or wants the squad's attention elsewhere for a while, has no choice. The squad keeps dragging the civilian three units behind it on every tick and keeps sending the pose to graphics and the network. I want a public operation that lets the squad put the civilian down.

What should putting down mean? Away from the ambulance, the civilian should stay exactly where it was being dragged, so it does not jump. Its `HasRescued` must stay false, so that this squad or another one can pick it up later through the existing `RescueCivilian` path. The squad's slot must be cleared so `CanRescueCivilian` becomes true again.

The final pose also has to reach the other side of the connection. Otherwise the last pose a peer saw could differ from where the local engine thinks the civilian is. That is most likely when the squad has turned since the last tick that moved the civilian.

At the ambulance node the answer is different. If the squad is standing on `Map.Map.ambulanceNode` and the player puts the civilian down there, it would be odd to drop it as not rescued. After the drop the squad carries nothing, so the next tick would no longer deliver it. The release therefore has to do the same hand-over the tick does there: call `CheatRescue` on the graphics manager, set `HasRescued`, and clear the slot.

The work the release needs is already written inline in `Tick`, in two parts. The ambulance branch does the hand-over. The else branch does the placement and then sends the pose: `UpdatePosition` on the graphics manager, then either `ChangeObjectPosition2` through `IHostNetwork` or `ChangeObjectPosition` through `IClientUserInterface`, depending on `engine.IsHost`. `UpdateCivilPosition` repeats the placement again.

Copying those blocks into a new method would give two places to keep the host/client cast consistent. So I am pulling them into three private helpers. `PlaceCivilian` sets position and rotation from `CivilPosition`. `SendCivilianPose` does the graphics update and the host-or-client network call. `DeliverCivilian` does the ambulance hand-over and carries the existing comment about `CanRescueCivilian` turning true again.

`Tick` then calls `DeliverCivilian`, or `PlaceCivilian` followed by `SendCivilianPose`, under exactly the same condition as before. `UpdateCivilPosition` calls `PlaceCivilian` inside its existing null check. Neither changes behaviour: the same fields are written in the same order, and the same calls go out in the same order.

The new public method is `ReleaseCivilian(Engine engine)`. It takes the engine for the same reason `Tick` does: it needs the graphics manager, `IsHost`, and the network interfaces. It returns false when nothing is carried, so a caller can tell a no-op from a real drop.

When something is carried, the method checks the current path node. At the ambulance node it delivers. Anywhere else it places the civilian, sends the pose, and clears the slot. In both cases it returns true.

I considered releasing without re-placing, on the idea that the last tick already put the civilian there. But `UpdateCivilPosition` exists precisely because the squad's pose can change between ticks. Placing once more makes the drop point match the squad's current heading, and the send makes every peer agree on it.

An example. Say the squad stands at (10, 0, 10) and its Y rotation gives a heading vector of (1, 0, 0), on some node other than the ambulance node. Today the civilian stays carried indefinitely: every ticked tick puts it at (10, 0, 10) minus 3 times (1, 0, 0), which is (7, 0, 10), and broadcasts that. A second `RescueCivilian` call on another civilian is ignored.

With the change, calling `ReleaseCivilian` there leaves the first civilian at (7, 0, 10), sends that pose once, clears `rescuedCivilian`, and returns true. Its `HasRescued` stays false, so `RescueCivilian` on the other civilian now takes it, and a later `RescueCivilian` on the first one can pick it up again. If the same call is made with the squad on the ambulance node, `CheatRescue` is called with the civilian's ID, `HasRescued` becomes true, and the slot is cleared. A later `RescueCivilian` on that civilian is refused by the existing `HasRescued` check. Calling `ReleaseCivilian` on an empty squad returns false and touches nothing.

Some things I leave alone. `RescueCivilian` still returns false in every case; changing its result is a separate matter, and the new method does not depend on it. `BreakDoor` is untouched. The lines that construct a `PoliceSquad` and call `BreakDoor` on it keep compiling. The public `rescuedCivilian` field keeps its name and meaning. Some code elsewhere probably reads it to decide whether `UpdateCivilPosition` is worth calling, and that still works because release clears it. The doc comments on the field, on the pickup rule in `RescueCivilian`, and in the file header describe the ambulance node as the only way to free the slot. I am updating all three so they stay true.

Tests should pin down several cases. Releasing with nothing carried returns false and leaves the field null. Releasing away from the ambulance returns true, clears the field, leaves `HasRescued` false, puts the civilian at `CivilPosition` for the squad's current pose, and sends one graphics update plus one network update on the interface matching `IsHost`. Releasing on the ambulance node marks the civilian rescued and calls `CheatRescue` instead of sending a pose. Finally, a released, unrescued civilian can be picked up again while a delivered one cannot. A regression check on `Tick` should confirm the ambulance and dragging branches still behave as before now that they go through the helpers.

@@ -3,7 +3,9 @@
  * carried civilian in rescuedCivilian. Each successful Tick then either drops that civilian at the
  * ambulance node, marking it rescued and freeing the slot, or drags it behind the squad and sends
  * the new pose to graphics and to the network. UpdateCivilPosition repeats the placement without
- * sending anything.
+ * sending anything. ReleaseCivilian lets the squad put its civilian down at any time: at the
+ * ambulance node it is handed over exactly as a tick there would do, anywhere else it is left
+ * behind the squad with its final pose sent out, still unrescued and free to be picked up again.
  */
 using System.Collections.Generic;
 using Rescue.Engine.Characters;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds at most one carried civilian; null means the squad is free, which is exactly what
-        /// CanRescueCivilian checks.
+        /// CanRescueCivilian checks. It is cleared on delivery at the ambulance node or when the
+        /// squad puts the civilian down through ReleaseCivilian.
         /// </summary>
         public Civilian rescuedCivilian = null;
 
@@ -80,13 +83,38 @@
             if (CanRescueCivilian)
             {
                 // A civilian already marked rescued is not picked up again, and a squad already
-                // carrying one keeps its current civilian.
+                // carrying one keeps its current civilian until it is delivered or put down.
                 if (!civilian.HasRescued)
                 {
                     this.rescuedCivilian = civilian;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts down the carried civilian. At the ambulance node the civilian is handed over and
+        /// marked rescued, as a tick there would do; anywhere else it is left behind the squad,
+        /// its final pose is sent to graphics and to the network, and it can be picked up again.
+        /// </summary>
+        /// <param name="engine">The engine used to reach graphics and the network</param>
+        /// <returns>True if a civilian was carried and has been put down, otherwise false</returns>
+        public bool ReleaseCivilian(Engine engine)
+        {
+            if (this.rescuedCivilian == null)
+                return false;
+
+            if (this.pathFinder.CurrentNode == Map.Map.ambulanceNode)
+            {
+                DeliverCivilian(engine);
+            }
+            else
+            {
+                PlaceCivilian();
+                SendCivilianPose(engine);
+                this.rescuedCivilian = null;
+            }
+            return true;
         }
 
         private Vector CivilPosition
@@ -99,6 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the carried civilian to its place behind the squad and gives it the squad's rotation.
+        /// </summary>
+        private void PlaceCivilian()
+        {
+            rescuedCivilian.Position = this.CivilPosition;
+            rescuedCivilian.Rotation = this.Rotation;
+        }
+
+        /// <summary>
+        /// Sends the carried civilian's current pose to graphics and to the network.
+        /// </summary>
+        private void SendCivilianPose(Engine engine)
+        {
+            engine.graphicsManager.UpdatePosition(
+                rescuedCivilian.ID,
+                rescuedCivilian.Position,
+                rescuedCivilian.Rotation);
+            // The host and client paths send the same pose through different interfaces,
+            // and the engine is cast to whichever one matches IsHost.
+            if (engine.IsHost)
+            {
+                ((IHostNetwork)engine).ChangeObjectPosition2(rescuedCivilian.ID, rescuedCivilian.Position, rescuedCivilian.Rotation);
+            }
+            else
+            {
+                ((IClientUserInterface)engine).ChangeObjectPosition(rescuedCivilian.ID, rescuedCivilian.Position, rescuedCivilian.Rotation);
+            }
+        }
+
+        /// <summary>
+        /// Hands the carried civilian over at the ambulance node and frees the squad.
+        /// </summary>
+        private void DeliverCivilian(Engine engine)
+        {
+            //CHANGE STATE OF CIVILIAN TO RESCUED
+            engine.graphicsManager.CheatRescue(rescuedCivilian.ID);
+            // Clearing rescuedCivilian after setting HasRescued makes CanRescueCivilian
+            // return true again, so the squad can pick up another civilian.
+            this.rescuedCivilian.HasRescued = true;
+            this.rescuedCivilian = null;
+        }
+
         public override bool Tick(Engine engine)
         {
             bool ticked = base.Tick(engine);
@@ -110,31 +181,12 @@
 
                 if (this.pathFinder.CurrentNode == Map.Map.ambulanceNode)
                 {
-                    //CHANGE STATE OF CIVILIAN TO RESCUED
-					engine.graphicsManager.CheatRescue(rescuedCivilian.ID);
-                    // Clearing rescuedCivilian after setting HasRescued makes CanRescueCivilian
-                    // return true again, so the squad can pick up another civilian.
-                    this.rescuedCivilian.HasRescued = true;
-                    this.rescuedCivilian = null;
+                    DeliverCivilian(engine);
                 }
                 else
                 {
-                    rescuedCivilian.Position = this.CivilPosition;
-                    rescuedCivilian.Rotation = this.Rotation;
-                    engine.graphicsManager.UpdatePosition(
-                        rescuedCivilian.ID,
-                        rescuedCivilian.Position,
-                        rescuedCivilian.Rotation);
-                    // The host and client paths send the same pose through different interfaces,
-                    // and the engine is cast to whichever one matches IsHost.
-                    if (engine.IsHost)
-                    {
-                        ((IHostNetwork)engine).ChangeObjectPosition2(rescuedCivilian.ID, rescuedCivilian.Position, rescuedCivilian.Rotation);
-                    }
-                    else
-                    {
-                        ((IClientUserInterface)engine).ChangeObjectPosition(rescuedCivilian.ID, rescuedCivilian.Position, rescuedCivilian.Rotation);
-                    }
+                    PlaceCivilian();
+                    SendCivilianPose(engine);
                 }
             }
 
@@ -148,8 +200,7 @@
         {
             if (rescuedCivilian != null)
             {
-                rescuedCivilian.Position = this.CivilPosition;
-                rescuedCivilian.Rotation = this.Rotation;
+                PlaceCivilian();
             }
         }
     }
